The flags editor only works for enums whose values fit in a 32-bit signed integer. Every value goes through an `int` conversion. That conversion overflows for a `uint` enum with its top bit set, such as `0x80000000`, and for `long` or `ulong` enums with members above the `int` range. In those cases assigning a value to the editor throws instead of showing the checklist.

The editor should accept flag enums of any underlying integral type, using all of their bits. Existing `int`-backed enums, including ones with negative members like an "All = -1", must behave exactly as they do now.

Today the control treats every enum value as an `int`. The item wrapper turns its member into a number with `Convert.ToInt32`. The setter of `EditValue` converts the assigned value the same way before calling `UpdateCheckedItems(int)`. `GetCurrentValue` folds the checked items into an `int` accumulator starting at 0. The getter hands that `int` to `Enum.ToObject`. All the bit arithmetic in `OnItemCheck` (`&= ~intValue`, `|= intValue`) and in `UpdateCheckedItems` is also done in 32-bit signed space.

That choice caps the supported enums at values `Convert.ToInt32` accepts. For a `[Flags] enum : uint` with a member `High = 0x80000000`, the call raises an `OverflowException`, because 2147483648 exceeds `int.MaxValue`.

The failure comes early. Even if the assigned value is 0, the setter's own conversion passes. But `UpdateCheckedItems` then calls `GetIntValue` on every item, and the item for `High` throws. So assigning any value of such an enum fails.

A `long` enum with a member `1L << 40` fails the same way. So does any `ulong` enum that uses its upper half. The editor is in practice limited to `int`, `short`, `byte` and friends with small values. Nothing in its job requires that limit.

The natural widening is to do all of the arithmetic in `ulong`. A `ulong` holds every bit pattern that any enum underlying type can produce.

A plain `Convert.ToUInt64` would not do. It throws for negative signed values, and `int` flag enums commonly declare an `All = -1` member. That member works today, because `Convert.ToInt32` returns -1 and its bits are all ones.

So I need one conversion helper that looks at the underlying type through `Enum.GetUnderlyingType` and `Type.GetTypeCode`. For the signed codes (`SByte`, `Int16`, `Int32`, `Int64`) it goes through `Convert.ToInt64` and reinterprets the result unchecked as `ulong`, which sign-extends. For the unsigned codes it uses `Convert.ToUInt64` directly, which never overflows for them.

I also considered using `long` as the working type. `Convert.ToInt64` throws for `ulong` values above `long.MaxValue`, so that would just move the ceiling. Masking each value to its declared width would also work, but it would need a per-type mask and would change the bit pattern of negative members.

Sign-extension is consistent instead. Every value in one editor, the assigned one and each member, is extended the same way, so unions and containment tests behave as they do in the narrower type. Enum.ToObject with a ulong argument narrows the bits back to the underlying width. So 0xFFFFFFFFFFFFFFFF comes back as -1 for an int enum, and 0x80000000 comes back as `High` for a uint enum.

Walking through the `int` case shows nothing changes there. Take flags `A = 1`, `B = 2`, `All = -1`, with A checked, and the user checks B. Today `GetCurrentValue` gives 1, then `1 | 2 = 3`. `UpdateCheckedItems(3)` checks A and B and leaves `All` unchecked, because `-1 & 3` is 3, not -1.

With the new lines the current value is 1UL, the union is 3UL, and `All` is 0xFFFFFFFFFFFFFFFF. `0xFFFFFFFFFFFFFFFF & 3` is 3, which again is not the item value, so `All` stays unchecked. The getter returns `A | B` as before.

If the user checks `All`, the value becomes all ones and every nonzero item is checked. The getter converts that back to -1, exactly as today's `Enum.ToObject(type, -1)` does.

For the `uint` example, assigning `High` now yields 0x80000000 from the helper. `UpdateCheckedItems` finds `(0x80000000 & 0x80000000) == 0x80000000` and checks `High`. Reading `EditValue` gives `High` back instead of throwing.

The changes follow the type through each stage:
- The item method returns `ulong` and is renamed from `GetIntValue` to `GetValue`. It belongs to a private nested class, so nothing outside depends on the name.
- `UpdateCheckedItems` takes a `ulong` parameter. The `UpdateCheckedItems(0)` call in `OnItemCheck` still compiles, since the constant converts implicitly.
- `GetCurrentValue` seeds its aggregate with `0UL`.
- The `EditValue` setter uses the helper instead of `Convert.ToInt32`, and the getter passes the `ulong` to `Enum.ToObject`.
- In `UpdateCheckedItems` I read the item value once into a local instead of calling the method up to four times per item. The conditions themselves stay as they are.

The header comment and the getter comment should mention the wider arithmetic and the narrowing back. The zero-member handling is unchanged: a zero item is still checked only when the value is 0, and toggling it still resets the checks first.

The caller in the enum editor assigns a selected value and reads `EditValue` back as an `Enum`. Its shape does not change, and for the enums that work today it receives the same values.

A test should pin down four things:
- Round-tripping a `uint` flags value with bit 31 set.
- A `long` value with a bit above 32.
- A `ulong` value above `long.MaxValue`.
- An `int` enum with a -1 member, where checking that member must yield -1 and checking `A` then `B` must yield 3 with the -1 member left unchecked.

It should also confirm that a combined member such as 3 is checked for value 7 and unchecked for value 1, as the existing comment promises.

@@ -3,6 +3,9 @@
  * value's bits. Setting EditValue rebuilds the items and checks those contained in the value. Each
  * user check change is merged into the combined value, and the checks are then recomputed. A flag
  * suppresses the recursion that the control's own SetItemChecked calls would otherwise cause.
+ * Values are handled as 64-bit unsigned numbers so that enums of any underlying integral type,
+ * including long, uint and ulong flags with their high bits in use, are supported; signed values
+ * are sign-extended and narrowed back to the enum type when the value is read.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +29,8 @@
         public Enum EditValue
         {
             // The value is the bitwise OR of all checked items, converted back to the enum type of
-            // the last assigned value.
+            // the last assigned value; Enum.ToObject narrows the 64-bit value to the enum's
+            // underlying type, so a sign-extended -1 comes back as -1.
             get => (Enum)Enum.ToObject(_editValueType, GetCurrentValue());
             set
             {
@@ -38,7 +42,7 @@
                 foreach (var item in Enum.GetValues(_editValueType).Cast<Enum>())
                     Items.Add(new EnumFlagCheckedListBoxItem(item));
 
-                UpdateCheckedItems(Convert.ToInt32(_editValue));
+                UpdateCheckedItems(ToUInt64(_editValue));
             }
         }
 
@@ -51,8 +55,8 @@
 
             // Toggling the zero member first resets every item to the state for 0, so the value
             // computed below starts from 0.
-            var intValue = ((EnumFlagCheckedListBoxItem)Items[e.Index]).GetIntValue();
-            if (intValue == 0)
+            var itemValue = ((EnumFlagCheckedListBoxItem)Items[e.Index]).GetValue();
+            if (itemValue == 0)
                 UpdateCheckedItems(0);
 
             // CheckedItems still holds the state before this change, so the clicked item's bits
@@ -61,28 +65,29 @@
             var currentValue = GetCurrentValue();
 
             if (e.NewValue == CheckState.Unchecked)
-                currentValue &= ~intValue;
+                currentValue &= ~itemValue;
             else
-                currentValue |= intValue;
+                currentValue |= itemValue;
 
             UpdateCheckedItems(currentValue);
         }
 
-        private void UpdateCheckedItems(int value)
+        private void UpdateCheckedItems(ulong value)
         {
             _isUpdatingCheckStates = true;
 
             for (var index = 0; index < Items.Count; index++)
             {
                 var item = (EnumFlagCheckedListBoxItem)Items[index];
+                var itemValue = item.GetValue();
                 // A zero member is checked only for value 0; any other item is checked when all
                 // its bits are in the value, so a combined member 3 is checked for value 7 but not
                 // for value 1.
-                if (item.GetIntValue() == 0)
+                if (itemValue == 0)
                 {
                     SetItemChecked(index, value == 0);
                 }
-                else if ((item.GetIntValue() & value) == item.GetIntValue() && item.GetIntValue() != 0)
+                else if ((itemValue & value) == itemValue && itemValue != 0)
                 {
                     SetItemChecked(index, true);
                 }
@@ -95,11 +100,27 @@
             _isUpdatingCheckStates = false;
         }
 
-        private int GetCurrentValue()
+        private ulong GetCurrentValue()
         {
             return CheckedItems
                 .Cast<EnumFlagCheckedListBoxItem>()
-                .Aggregate(0, (current, item) => current | item.GetIntValue());
+                .Aggregate(0UL, (current, item) => current | item.GetValue());
+        }
+
+        // Signed values are sign-extended so that a negative member such as -1 keeps all of its
+        // bits; unsigned values, including ulong values above long.MaxValue, are taken as they are.
+        private static ulong ToUInt64(Enum value)
+        {
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
         }
 
         private class EnumFlagCheckedListBoxItem
@@ -116,9 +137,9 @@
                 return _value.ToString()!;
             }
 
-            public int GetIntValue()
+            public ulong GetValue()
             {
-                return Convert.ToInt32(_value);
+                return ToUInt64(_value);
             }
         }
     }
